The class comment tells people never to new() a singleton, but nothing stops the first one. If a derived class is constructed directly, that object silently becomes Current while its constructor is still running, so another thread can pick up a half-built instance. If the constructor then throws, the broken object stays as Current for good. We want Current to be the only way a singleton comes into being. Constructing one directly should fail with an InvalidOperationException that says what to use instead, and leave Current able to build the instance normally afterwards.

There are two ways into the base constructor today, and only one of them is safe. When Current runs `new T()`, it holds `_Mutex` for the whole construction, and its finally block sets `_Instance` back to null if `constructed` never becomes true. When somebody writes `new` on a derived class themselves, neither protection applies. The base constructor takes the lock, sees that `_Instance` is null, stores `this as T` and lets the lock go, all before the body of the derived constructor has started.

That leaves two bad outcomes. While the derived constructor is still working, another thread can call Current, get the lock at once, find `_Instance` set and walk away with an object whose fields are not filled in. And if the derived constructor throws, nobody resets `_Instance`, because the cleanup lives only in Current. The object that failed to build then remains the singleton for the life of the process.

Take a class `Settings` deriving from `Singleton<Settings>`, whose constructor body throws a FormatException on bad input. Under the present lines, calling `new Settings()` first gives the caller the FormatException, but `_Instance` already points at the broken object. The next read of `Settings.Current` returns it without complaint, and another `new Settings()` claims that an instance has already been created. Under the new lines the first `new Settings()` stops in the base constructor with an InvalidOperationException pointing to Current. The body never runs, `_Instance` is still null, and a later `Settings.Current` starts a clean construction with the usual cleanup.

The base constructor cannot repair this by itself. It finishes before the derived body does, so it has no moment at which it could learn whether that body succeeds, and it cannot hold the lock across it. Not publishing from the constructor is no better: a direct `new` would then hand back an object that is not Current, which gives two instances. Publishing only after `new T()` returns would also change what a derived constructor sees when it reads Current, since it gets itself back today. So I refuse the direct route, which the class comment already forbids.

To tell the routes apart I keep a static flag, `_Constructing`, which Current raises just before the try and lowers in the finally. Being a static of a generic class, it exists separately for each T, so building one singleton does not open the door for another. It is only read and written under `_Mutex`, and because that lock can be taken again by the same thread, the constructor called from Current sees the flag raised. A direct `new` on another thread waits until Current has finished and the flag is down.

The order of the two checks in the constructor matters. The test for an existing instance stays first with its text as it is, so a second construction reports just what it reports now, including one attempted from inside the derived constructor while the flag is up. Only the case that used to slip through, no instance and no call from Current, gets the new message. I use InvalidOperationException there too, since it is the same rule being broken.

The visible change is for code that news up a singleton first and relies on it becoming Current; that now throws. JsonListPingSingleton only hands its T on to the base with the `new()` constraint, so its declaration is unaffected, but any direct construction of a concrete singleton elsewhere still has to be checked. One such case deserves care: if the constructor of one singleton directly news another, the first one now fails to build as well. What Current does with a failed construction I leave alone: an InvalidOperationException that reaches its catch still ends in null, and other exceptions still pass through.

The comments need to follow. The class summary should say that direct construction throws, Current deserves a summary saying it is the only route, and the constructor should list both reasons for its exception. The remark about publishing before the derived constructor has finished stays true, but it can now say why that is harmless: Current holds the lock until the construction ends.

A test should pin down that a direct `new` as the very first access throws, that Current afterwards returns a working instance, and that a `new` after that still gives the message about an instance already created. A further test should use a constructor that fails once, call Current twice, and expect the second call to build properly. A last one should read Current from within a derived constructor and expect the same object.

@@ -6,11 +6,20 @@
     /// Base class for singleton-pattern classes; implements 
     /// lazy evaluation and simple thread safety.  Always use
     /// Current to get the singleton instance, and never
-    /// new() your Singletons!
+    /// new() your Singletons: only Current may construct them,
+    /// and any other construction throws an
+    /// InvalidOperationException.
     /// </summary>
     /// <typeparam name="T">Type of the singleton class</typeparam>
     public abstract class Singleton<T> where T : Singleton<T>, new()
     {
+        /// <summary>
+        /// The singleton instance, constructed on first access.
+        /// This is the only way to bring the instance into being.
+        /// While the instance is being constructed, its own constructor
+        /// may read Current and gets the object under construction;
+        /// other threads wait until the construction has ended.
+        /// </summary>
         public static T Current
         {
             get
@@ -23,6 +32,8 @@
                     if (_Instance == null)
                     {
                         bool constructed = false;
+                        // Tells the base constructor that this construction is a permitted one.
+                        _Constructing = true;
                         try
                         {
                             _Instance = new T();
@@ -34,6 +45,7 @@
                         }
                         finally
                         {
+                            _Constructing = false;
                             if (!constructed)
                                 _Instance = null;
                         }
@@ -47,19 +59,28 @@
         #region Protected Members
 
         /// <summary>
-        /// There can be only one.
+        /// There can be only one, and only Current may construct it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance already exists, or the construction was not
+        /// started by Current.
+        /// </exception>
         protected Singleton()
         {
             // Ensure thread-safety
             lock (_Mutex)
             {
-                // A second construction throws even through new(), which is what keeps the
-                // instance single.
+                // A second construction always throws, which is what keeps the instance single.
                 if (_Instance != null)
                     throw new InvalidOperationException("An instance of " + typeof(T).FullName + " has already been created.");
+                // A first construction through a direct new() throws as well. Nothing would hold
+                // the lock while the derived constructor runs, and nothing would drop the
+                // instance if that constructor failed.
+                if (!_Constructing)
+                    throw new InvalidOperationException(typeof(T).FullName + " cannot be constructed directly. Use Current to get the instance.");
                 // The instance is published inside the base constructor, before the derived
-                // constructor has finished.
+                // constructor has finished. Other threads cannot see it yet, because Current
+                // holds the lock until the construction has ended.
                 _Instance = this as T;
             }
         }
@@ -70,6 +91,10 @@
         static object _Mutex = new object();
         static T _Instance = null;
 
+        // True only while Current is constructing the instance. Each T has its own flag;
+        // read and write it under _Mutex only.
+        static bool _Constructing = false;
+
 
 
         #endregion
